When a computer of the cluster goes online or drops out, the computer object takes on the new state and leaves no record of it. Nobody can tell afterwards what the state was before, when it changed, or whether file events were waiting or had failed at that moment. Please have every real state change written to the standard trace output, and let calling code ask a computer for the time of its last change and for a one-line summary of its current condition. Setting the same state again must stay silent, and the existing short text form must not change.

State is a plain auto-property, so assigning it overwrites the old value and nothing else happens. The object also holds the two file event dictionaries, the IsSendingFileEvents flag and hasBeenOnline. Together these answer most questions about a node that misbehaves, but nothing puts them side by side. The only text the class gives of itself is IPAddress, a colon and Port, which names the computer and says nothing of its condition.

I want the record made in the State setter, because every assignment passes through it, whoever makes it. The keep-alive manager has a SetState method that compares computer.State with the incoming value, and logging there would be possible, but it would cover only that path. The setter makes its own comparison, returns when the value is equal, and otherwise stores the new value, stamps the time and writes one trace entry. Repeated assignments from a periodic check therefore produce no noise.

For the output I use Trace.TraceInformation from the standard library. The program probably has a logger of its own, but I have no confirmed call for it here, and Trace lets the host decide where entries go. The message is passed as a single string, so it is not treated as a format, and braces in an address field do no harm. The text is built even if nobody listens, which is acceptable because real transitions should be rare.

Take a computer with IPAddress "node2", Port 9600 and Priority 0, its state still at the default value, and assign OzComputerState.Online. Today the property simply reads Online afterwards. With the new setter it reads Online as well, and a trace entry names the default state and Online, followed by something like "node2:9600, role: Master, state: Online, since: 2024-05-01 08:00:00Z, has been online: False, sending: False, queued: 0, failed: 0". Assigning Online a second time writes nothing and leaves the recorded time alone.

The "has been online: False" in that example is deliberate. The cluster manager sets hasBeenOnline to true itself, probably in reaction to the computer coming online and so after the state is assigned. The entry then shows the flag as it stood at the transition, which marks a first contact as opposed to a return. I would not set the flag from the setter, since that would shift a decision that belongs to the manager.

The queue counts need some care. SendingFileEvents and FailedToSendFileEvents create their dictionaries on first access, and a diagnostic read should not allocate them. The summary therefore reads the backing fields and reports 0 when a dictionary does not exist yet. It gives counts only and no file paths, which keeps the line short. The numbers are a snapshot: a sender may remove an item while the line is being put together, and taking SendingFileEventsLock for exact figures could hold up a state change behind a transfer.

The time of the change is kept as UTC ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read, so a thread asking for the summary cannot see a half-written value. Zero means no change so far, which StateChangedAt returns as null and the summary prints as "never". The new fields carry no DataMember attribute, and State has none either, so the data contract gains nothing. Their useful starting value is the type's default, so they do not depend on an initialiser running when an object is deserialised.

A test should attach a trace listener, assign a state other than the default and expect one entry holding both state names and the address with its port. Assigning the same state again should add no entry and leave StateChangedAt as it was. A fresh computer should return null for StateChangedAt and a summary with "since: never" and both counts at 0, and after one item is put into FailedToSendFileEvents the summary should end in "failed: 1". ToString should still return only the address and port, since other code may show that text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -47,7 +49,32 @@
         }
 
         [OzA_List("State")]
-        public OzComputerState State { get; set; }
+        public OzComputerState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value)
+                    return;
+
+                var previous = _state;
+                _state = value;
+                Interlocked.Exchange(ref _stateChangedTicks, DateTime.UtcNow.Ticks);
+                Trace.TraceInformation("Cluster computer changed state from " + previous + " to " + value + ": " + GetDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// When the state last changed (UTC), or null if it has not changed yet.
+        /// </summary>
+        public DateTime? StateChangedAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _stateChangedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// The computer answered a keep-alive since this program started.
@@ -57,6 +84,8 @@
         private ConcurrentDictionary<string, FileTransferItem> _sendingFileEvents;
         private ConcurrentDictionary<string, FileTransferItem> _failedToSendFileEvents;
         private object _sendingFileEventsLock;
+        private OzComputerState _state;
+        private long _stateChangedTicks;
 
         /// <summary>
         /// 1 while a thread sends this computer's queued file events.
@@ -84,6 +113,26 @@
             get { return LazyInitializer.EnsureInitialized(ref _sendingFileEventsLock); }
         }
 
+        /// <summary>
+        /// The current condition of this computer in one line, for logs. The counts are a
+        /// snapshot; reading them does not create the file event queues.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            var changedAt = StateChangedAt;
+            var queued = _sendingFileEvents;
+            var failed = _failedToSendFileEvents;
+
+            return ToString()
+                + ", role: " + CurrentRole
+                + ", state: " + State
+                + ", since: " + (changedAt.HasValue ? changedAt.Value.ToString("u") : "never")
+                + ", has been online: " + hasBeenOnline
+                + ", sending: " + (IsSendingFileEvents == 1)
+                + ", queued: " + (queued == null ? 0 : queued.Count)
+                + ", failed: " + (failed == null ? 0 : failed.Count);
+        }
+
         public override string ToString()
         {
             return IPAddress + ":" + Port;
